Constructing InitPower a second time in the same process leaves the job half done. The static AllSysPowers table already holds the first menu key, so registration stops there: the new Power receives only 账户管理 out of the seven menu powers, and its IsInit is never set. A first run that breaks off partway has the same effect on every later one. Every construction should register the complete menu set and mark its Power as initialised when all steps succeed. The contents of AllSysPowers, the parent groups and the registration order must stay as they are.

The menu part of the constructor does two things for each power: it calls _AddPower on PowerCtrl and then adds the same name to AllSysPowers. The first belongs to the Power being filled, the second to a table shared by every instance of InitPower. The code treats both as if they happened once per process, and that holds only for the first construction.

The failure comes from Hashtable.Add, which throws an ArgumentException when the key is already present. On a second construction, _AddPower("账户管理", ...) runs, and then AllSysPowers.Add with the same name throws at once. Nothing after that point in the registration is reached. The comment beside the call even says that a repeated construction stops at the first duplicate key, so the weakness is known but left in place.

Taking it with values: on the first run with an empty table, PowerCtrl gets seven menu powers and AllSysPowers gets seven entries. On the second run, PowerCtrl gets 账户管理 only, and 密码管理, 授权分配, 全局参数, 后台条目, 库文件回收 and 库文件共享 are never passed to it. The constructor's summary says IsInit is set only if every step before it succeeds, so the second Power also stays unmarked.

There is a nastier variant. Suppose the first run fails at the third _AddPower call for some passing reason. The table then holds 账户管理 and 密码管理 and lacks the other five. Any later construction trips over 账户管理 immediately, so the missing five can never arrive while the process lives. A temporary fault becomes permanent, because the shared table remembers just enough to block the retry.

What I want is for the two targets to follow their own rules. The Power must receive every menu power on every construction. The shared table must receive each entry once, and an entry that is already there is simply fine. So the _AddPower call stays unconditional, and only the table write becomes conditional on ContainsKey. With that, a second run completes all seven, and a run after a partial failure fills whatever the table still lacks.

I considered assigning through the indexer, which would also avoid the exception. It would replace the stored arrays on every construction, though, and today the first entry stays put. Keeping the existing entry is closer to present behaviour and leaves any array that a caller already holds identical to the one in the table. Clearing the table at the start is worse, since a page reading it in that moment would find nothing for a perfectly valid key.

Skipping the whole menu section when the keys exist is tempting, but it is wrong for the same reason as today's code. It would let the constructor finish and mark the Power as complete while that Power lacks its menu powers. The flag would then claim something untrue, which is harder to notice than a flag that stays false.

The check and the add have to be one step. This is a web application, so two constructions can probably overlap on different requests, and both could see the key as absent before either adds it. I put the pair under a lock on AllSysPowers.SyncRoot. Readers need no lock of their own, because Hashtable supports many concurrent readers alongside a single writer. The _AddPower call stays outside the lock, as it concerns only the Power passed in.

Repeating that conditional write seven times would make an already repetitive block worse. Each menu power is now spelled out twice, with ParentPower and ParentPowerVar reassigned before each call, and a comment warns that the two registrations must stay in step. I would rather make that impossible to get wrong: one ordered list of name, group label and parent, and one helper that performs both registrations for an entry. Adding a menu power then means adding a single row.

The group label needs its own column because it is not always the parent. For 密码管理 both are 账户管理, but 库文件回收 and 库文件共享 store 资源配置 as the label while their parent is 库文件管理. Deriving one from the other would silently change those two entries. ParentPowerVar is different: every call gives it the same text as ParentPower, so the helper can pass the parent for both arguments without losing anything.

A small private class with three named read-only fields suits the list better than nested string arrays, where swapping label and parent would compile and go unseen. The names Name, Group and Parent make the helper readable, and nothing outside InitPower needs to know the type. The list itself is private and static, built once, and holds the rows in exactly the order the calls are made in today, in case _AddPower depends on order.

Callers should see no difference in the table. AjaxPop.aspx.cs looks up AllSysPowers with a lower-cased name and casts the result to string[], so the key must still go through ToLower and the value must still be a two-element array with the label first. Looking up 库文件回收 gives 资源配置 and 库文件管理 before and after. AllSysPowers keeps its name, type and public visibility.

One thing remains to be checked outside this code: whether _AddPower itself accepts the same names again. If Power keeps its menu powers per instance, which is probably the case, a second construction now runs through cleanly. If it used shared storage that rejects repeats, the loop would stop there and the flag would stay unset, which is no worse than today. I leave the handling of real failures alone: an exception from _AddPower still ends the registration, and IsInit still means that every step succeeded.

A test should construct InitPower twice and confirm that AllSysPowers has the same seven keys and the same arrays afterwards, with 密码管理 and 库文件回收 checked by value. A second case should remove one later key, such as 全局参数, construct again and expect it back, which present code cannot do because it stops at 账户管理. If the Power can be observed, its IsInit after the second run is the most direct check. The comments that describe the old stop at a duplicate key have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * allowed for it, to a Power instance. It then adds named menu powers under parent groups, both to
  * that Power and to the static AllSysPowers table. Two static lookups turn Chinese power and
  * operation keys into display text through InitLanguage._GetLan, and return null for any key they
- * do not know. AllSysPowers is static, so a second construction finds its keys already present.
+ * do not know. AllSysPowers is static, so a later construction keeps the entries it finds there,
+ * adds any that are missing, and still registers every menu power on its own Power.
  */
 using System;
 
@@ -39,14 +40,50 @@
         }
 
         /// <summary>
+        /// One menu power: its name, the group label stored in AllSysPowers, and its parent power.
+        /// </summary>
+        private sealed class MenuPower
+        {
+            public readonly string Name;
+            public readonly string Group;
+            public readonly string Parent;
+
+            public MenuPower(string Name, string Group, string Parent)
+            {
+                this.Name = Name;
+                this.Group = Group;
+                this.Parent = Parent;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances. The key is a power name and the value is a two-element array of
         /// a group label and the parent power; for example, "密码管理" maps to ["账户管理", "账户管理"].
         /// </summary>
         public static System.Collections.Hashtable AllSysPowers = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Every menu power, in registration order, as name, group label and parent. The label and
+        /// the parent can differ: "库文件回收" is labelled "资源配置" but its parent is "库文件管理".
+        /// </summary>
+        private static readonly MenuPower[] MenuPowers = new MenuPower[] {
+
+            new MenuPower("账户管理", "我的控制台", "我的控制台"),
+
+            new MenuPower("密码管理", "账户管理", "账户管理"),
+            new MenuPower("授权分配", "账户管理", "账户管理"),
+
+            new MenuPower("全局参数", "系统设定", "系统设定"),
+            new MenuPower("后台条目", "系统设定", "系统设定"),
+
+            new MenuPower("库文件回收", "资源配置", "库文件管理"),
+            new MenuPower("库文件共享", "资源配置", "库文件管理")
+        };
+
+        /// <summary>
         /// All registration happens in this constructor. Power.IsInit is set only if every step
-        /// before it succeeds.
+        /// before it succeeds. It can run more than once in a process: each run registers the full
+        /// set of menu powers, whatever AllSysPowers already holds.
         /// </summary>
         public InitPower()
         {
@@ -155,46 +192,11 @@
                 });
 
 
-                // ParentPower and ParentPowerVar are passed as separate arguments to _AddPower,
-                // but every call here gives them the same text. Each block reassigns both before
-                // its call.
-                string ParentPower = "我的控制台";
-                string ParentPowerVar = "我的控制台";
-
-
-                // Each menu power is registered twice, once through _AddPower and once in
-                // AllSysPowers, and the two must stay in step.
-                PowerCtrl._AddPower("账户管理", ParentPower, ParentPowerVar, false);
-                // ToLower leaves these CJK keys unchanged, so lookups must use exactly the same
-                // characters. Hashtable.Add throws if the key already exists, so a repeated
-                // construction stops at the first duplicate key, if nothing has failed before it.
-                AllSysPowers.Add("账户管理".ToLower(), new string[] { "我的控制台", ParentPower });
-
-                ParentPower = "账户管理"; ParentPowerVar = "账户管理";
-                PowerCtrl._AddPower("密码管理", ParentPower, ParentPowerVar, false);
-                AllSysPowers.Add("密码管理".ToLower(), new string[] { "账户管理", ParentPower });
-
-                ParentPower = "账户管理"; ParentPowerVar = "账户管理";
-                PowerCtrl._AddPower("授权分配", ParentPower, ParentPowerVar, false);
-                AllSysPowers.Add("授权分配".ToLower(), new string[] { "账户管理", ParentPower });
-
-                ParentPower = "系统设定"; ParentPowerVar = "系统设定";
-                PowerCtrl._AddPower("全局参数", ParentPower, ParentPowerVar, false);
-                AllSysPowers.Add("全局参数".ToLower(), new string[] { "系统设定", ParentPower });
-
-                ParentPower = "系统设定"; ParentPowerVar = "系统设定";
-                PowerCtrl._AddPower("后台条目", ParentPower, ParentPowerVar, false);
-                AllSysPowers.Add("后台条目".ToLower(), new string[] { "系统设定", ParentPower });
-
-                ParentPower = "库文件管理"; ParentPowerVar = "库文件管理";
-                PowerCtrl._AddPower("库文件回收", ParentPower, ParentPowerVar, false);
-                // The group label stored here is "资源配置" while the parent is "库文件管理", so the two
-                // array elements can differ.
-                AllSysPowers.Add("库文件回收".ToLower(), new string[] { "资源配置", ParentPower });
-
-                ParentPower = "库文件管理"; ParentPowerVar = "库文件管理";
-                PowerCtrl._AddPower("库文件共享", ParentPower, ParentPowerVar, false);
-                AllSysPowers.Add("库文件共享".ToLower(), new string[] { "资源配置", ParentPower });
+                // Each menu power goes to this Power and to AllSysPowers, in the order of the list.
+                foreach (MenuPower Item in MenuPowers)
+                {
+                    _AddMenuPower(PowerCtrl, Item);
+                }
 
                 // This line is reached only when no earlier call has thrown, so IsInit marks a
                 // complete registration.
@@ -204,6 +206,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Registers one menu power on the given Power and makes sure AllSysPowers lists it. The
+        /// Power is always filled; an entry already present in the shared table is left as it is.
+        /// </summary>
+        private static void _AddMenuPower(Power PowerCtrl, MenuPower Item)
+        {
+            // _AddPower takes the parent twice, and both arguments have the same text for every
+            // menu power.
+            PowerCtrl._AddPower(Item.Name, Item.Parent, Item.Parent, false);
+
+            // ToLower leaves these CJK keys unchanged, so lookups must use exactly the same
+            // characters.
+            string Key = Item.Name.ToLower();
+
+            // Hashtable.Add throws on an existing key, so the check and the add share one lock.
+            lock (AllSysPowers.SyncRoot)
+            {
+                if (!AllSysPowers.ContainsKey(Key))
+                {
+                    AllSysPowers.Add(Key, new string[] { Item.Group, Item.Parent });
+                }
+            }
+        }
+
         public void InitPower2()
         {
         }
